Opening the game-mode popup always leaves the previous choice highlighted, or Stage if nothing was chosen. Code that opens the popup has no way to ask for a particular mode to be highlighted, for example when returning from a mode's screen. Callers should be able to request a starting highlight for the next opening. Requests for modes the popup does not list should be ignored, and behaviour without a request should stay as it is.

Right now `On_BringInBefore` refreshes every item. Then, only when `m_lastSelected` is `eModeList.None`, it calls `SelectMode(eModeList.Stage)`. Nothing else decides which item is highlighted on opening. After the first selection, the popup simply reopens on whatever was last clicked. Other code opens the popup through `Initlize` and `In_BringIn`, and neither takes a mode. So a caller that knows which mode is relevant, such as the one the player just left, cannot steer the highlight. The only entry that changes selection is `SelectItem`, and it is meant for clicks. Calling it on an already selected item would open that mode instead.

I want a small public method that records a requested mode, plus a private field that holds it until the next bring-in. `On_BringInBefore` then applies the request before it falls back to the existing Stage default. Deferring matters. `m_dicItems` is empty until `Initlize` runs, and callers probably set things up before calling `In_BringIn`. Selecting immediately could hit a missing key. Applying the request in `On_BringInBefore` means the items are already built by then. I considered reusing `SelectItem` or making `SelectMode` public. The first has the open-on-second-click side effect. The second would select right away and would throw if the dictionary were not filled yet.

Edge cases. The request goes through `SelectMode`, so a request for the mode that is already selected returns early and changes nothing. A request for another mode unhighlights the old item before highlighting the new one. A request for `None`, or for a mode missing from `m_dicItems`, is ignored, and the old rule applies: Stage is picked only if nothing is selected yet. The request is cleared after every bring-in, whether it was used or not, so it affects one opening only. Passing `None` beforehand withdraws an earlier request. No existing caller changes: without a request, the condition falls through to the same `m_lastSelected == eModeList.None` check as today.

Example: the player selected Stage earlier, and a caller now wants User highlighted. Today the popup reopens with Stage highlighted whatever the caller wants. With the change, calling `PreselectMode(eModeList.User)` before `In_BringIn` makes `On_BringInBefore` call `SelectMode(User)`. Stage gets `Selected(false)`, User gets `Selected(true)`, and `m_lastSelected` becomes User, so a second click on User goes to `MainScene_Menu_Change`. On a first opening with no request, `m_pendingMode` is `None` and `m_lastSelected` is `None`, so Stage is selected exactly as before.

A test should pin down four things. A pending request wins over the previous selection. An unknown or `None` request falls back to the Stage default. The request does not persist to a second bring-in. Requesting the current mode leaves the highlight untouched.

@@ -21,6 +21,9 @@
     public Transform m_rootExtra2;
 
     private eModeList m_lastSelected;
+
+    // Mode requested by a caller for the next bring-in; None when there is no request.
+    private eModeList m_pendingMode = eModeList.None;
 
     protected override void On_Awake() {
         base.On_Awake();
@@ -67,10 +70,23 @@
             item.Value.UpdateDisplay();
         }
 
-        if(m_lastSelected == eModeList.None) {
+        // A pending request for a listed mode wins; otherwise Stage is picked only when nothing
+        // is selected yet. The request only applies to this bring-in.
+        if(m_pendingMode != eModeList.None && m_dicItems.ContainsKey(m_pendingMode)) {
+            SelectMode(m_pendingMode);
+        } else if(m_lastSelected == eModeList.None) {
             SelectMode(eModeList.Stage);
         }
+        m_pendingMode = eModeList.None;
 
+    }
+
+    /// <summary>
+    /// Asks for _mode to be highlighted the next time the popup is brought in. Call it before
+    /// In_BringIn; None withdraws an earlier request, and modes without an item are ignored.
+    /// </summary>
+    public void PreselectMode(eModeList _mode) {
+        m_pendingMode = _mode;
     }
 
     private void SelectMode(eModeList _selectedMode) {
